Per-field validation accepts a birth date that falls on or after the hiring or dismissal date, and a hiring date later than dismissal. Someone correcting those fields gets no message there. Checking either field should report these conflicts in Italian, so the wrong date is easy to find.

The per-field check reports date conflicts from one side only. For DataAssunzione, the one failure it reports is hiring on or before birth; DataLicenziamento plays no part in that condition. DataNascita has no case of its own, so it lands in the default branch, where an empty ErrorMsg counts as valid. The whole-record check does refuse a record born on 1 January 2000 and hired on 1 January 1999, so a user can change the birth date, see nothing wrong on that field, and only be refused for the record as a whole.

I prefer to add the missing comparisons to the field switch rather than have these fields call the whole-record date check. That check probably answers only yes or no for all dates together, so it could blame DataNascita for a conflict between hiring and dismissal. Separate conditions let each message name the other date involved. In both fields I use an else-if, so one message is given at a time and the existing birth-date message on DataAssunzione keeps priority.

The bounds need care. Birth on the same day as hiring or dismissal is an error, so those comparisons use <=. Hiring on the dismissal day must stay valid, so that one is a strict <. Any missing date skips its comparison. With the 2000 birth and 1999 hiring above, the path "DataNascita" gives an empty message and true today; it will give the message about the hiring date and false. With hiring on 10 May 2020, dismissal on 1 May 2020 and no birth date, "DataAssunzione" passes today and will return false with a message about dismissal.

A test should pin both examples, the equal-day case for each pair, and null dates passing. It should also confirm that a path without a rule, such as "Nome", still returns true. Callers that pass these two paths will see false where they used to get true, which is the purpose; whether every form passes "DataNascita" still has to be checked.

@@ -715,6 +715,13 @@
                     {
                         ErrorMsg = "La data assunzione deve essere maggiore della data di nascita!";
                     }
+                    // Hiring on the dismissal day is accepted because this comparison is strict.
+                    else if (DataLicenziamento != null &&
+                    DataAssunzione != null &&
+                    DataLicenziamento < DataAssunzione)
+                    {
+                        ErrorMsg = "La data assunzione non può essere maggiore della data di licenziamento!";
+                    }
                     break;
                 case "DataLicenziamento":
                     // The birth-date test runs before the hiring-date test, so when both fail only
@@ -732,6 +739,21 @@
                         }
                     }                                   
                     break;
+                case "DataNascita":
+                    // Birth must fall strictly before both hiring and dismissal. The hiring date
+                    // is tested first, so when both fail only its message is shown.
+                    if (DataNascita != null)
+                    {
+                        if (DataAssunzione != null && DataAssunzione <= DataNascita)
+                        {
+                            ErrorMsg = "La data di nascita deve essere minore della data di assunzione!";
+                        }
+                        else if (DataLicenziamento != null && DataLicenziamento <= DataNascita)
+                        {
+                            ErrorMsg = "La data di nascita deve essere minore della data di licenziamento!";
+                        }
+                    }
+                    break;
                 // Paths with no rule here fall through with an empty ErrorMsg, which counts as
                 // valid.
                 default:
